Opening the app from the tray can bring the main window back in the wrong size. If a user maximizes the window, minimizes it in the ordinary way and then hides it to the tray or opens it from there, it can return as a normal window. An already open maximized window can also shrink when it is brought to the front. The main window should always come back in the last non-minimized state the user gave it, however it was minimized and even if hidden twice. A window only ever seen minimized should still open normal.

The remembered state lives in PreviousState, and among the lines that hide and restore the window only Hide writes it. Hide looks at MainWindowState at that instant: if it is Minimized it stores Normal, otherwise it stores the state it finds. Restore then shows and activates the window and assigns PreviousState to it. That is right when the window goes straight from its open state into the tray.

The gap is everything the user does between those two calls. Take a window that is Maximized, is minimized from its title bar, and is then hidden. Hide sees Minimized and stores Normal, so Restore assigns Normal and the maximized layout is gone. The same happens if Hide runs twice on a maximized window: the first call stores Maximized and sets the window to Minimized, the second reads Minimized and overwrites the memory with Normal.

Restore has the mirror problem. Suppose the window was hidden while Normal, restored, and then maximized by the user. PreviousState is still Normal, because nothing has recorded the change, so another Restore on the open window pulls it out of Maximized. Bringing something to the front should not resize it.

All three cases share one cause: the state is sampled at hide time when it needs to be followed as it changes. WPF's Window raises StateChanged when the state changes, so I listen to that and keep the latest value that is not Minimized. I considered only dropping the fallback to Normal in Hide, which cures the double hide. It does nothing for a window maximized and then minimized by the user, since by the time Hide runs the Maximized value has already passed unseen.

The awkward part is when to attach the handler, since the main window may not exist yet when the controller is built. Loaded already answers that question: it polls for the window, does so on a dispatcher, and reports changes only. I subscribe to it and attach whenever it reports true. I do not stop after the first true, because a main window that is closed and later replaced should be followed too. The price is that the poll now runs for as long as the controller lives, even without another subscriber. It is a small check, and the controller is registered as a singleton, so there is one such subscription per application.

A replacement that happens between two polls may never show up as a false followed by a true. For that reason Hide and Restore also make sure they are following the current main window before they do anything else. Attaching has to be safe to repeat, so TrackMainWindow compares the current window with the one it already follows and returns if they are the same. When they differ it detaches from the old window first, so a discarded window can no longer change the memory. On attaching it also records the window's present state, which covers a window that starts out Maximized and never raises the event for it.

Restore needs one precaution. Now that the event writes PreviousState, showing or activating the window could in principle raise a state change and replace the value just before it is used. I read the state into a local before calling Show and assign that local afterwards. The order of showing, activating and setting the state remains as it is.

With these rules, Maximized, then Minimized, then Hide keeps Maximized: the event stores Maximized, ignores Minimized, and Hide ignores the Minimized it reads as well. Restore assigns Maximized. A second Hide leaves the value alone for the same reason. In the case of the open window, maximizing it stores Maximized, so a further Restore assigns the state it already has. A window that goes from Normal into the tray still stores Normal and returns to Normal.

A missing main window reads as Minimized through MainWindowState, so Hide without a window now leaves the remembered state as it was, where today it resets it to Normal. I think that is the better answer, since no window says nothing about what the user last chose. Threading needs no lock: the handler runs on the window's own thread, and the other writers run on the application dispatcher. That does assume the controller is built on the application's thread, which the Loaded check probably needs already because it reads the main window there.

Tests should pin the sequences rather than the mechanism, on an STA thread with a real window: maximize, minimize, hide, restore gives Maximized; maximize, hide, hide, restore gives Maximized; restore on an open maximized window leaves it Maximized; a window that has only been minimized restores to Normal. One more should swap the main window and check that changes to the old one no longer affect what Restore assigns. The comments that credit Hide alone with recording the state have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and shuts down the WPF main window for the tray, running each action on the
- * application dispatcher. Hide records the window's last non-minimized state, and Restore returns
- * the window to it. MinimizeToTray shows a "still running" notification until the user clicks or
+ * application dispatcher. The main window's state changes are followed once it has loaded, and
+ * Restore returns the window to its last non-minimized state, however it came to be minimized.
+ * MinimizeToTray shows a "still running" notification until the user clicks or
  * dismisses one; that sets DismissHideInsteadOfClose, so later hides stay silent. Loaded polls the
  * main window and reports each change in its loaded state.
  */
@@ -25,6 +26,8 @@
 
         private readonly IAppMetrics _appMetrics;
 
+        private Window _trackedWindow;
+
         public WindowController(INotificationService notificationService, IUserSettings userSettings, IAppMetrics appMetrics)
         {
             _notificationService = notificationService;
@@ -42,6 +45,12 @@
                 .Select(_ => App?.MainWindow is not null && App.MainWindow.IsLoaded)
                 .DistinctUntilChanged()
                 .Retry();
+
+            // The subscription is kept after the first load, so a main window that replaces a
+            // closed one is followed too.
+            Loaded
+                .Where(isLoaded => isLoaded)
+                .Subscribe(_ => TrackMainWindow());
         }
 
         public IObservable<bool> Loaded { get; }
@@ -105,31 +114,78 @@
 
         private static WindowState MainWindowState => MainWindow?.WindowState ?? WindowState.Minimized;
 
+        /// <summary>
+        /// The last state of the main window that was not Minimized.
+        /// </summary>
         private WindowState PreviousState { get; set; }
 
         private void Restore()
         {
+            TrackMainWindow();
+
+            // Read before the window is shown, since a state change raised by Show or Activate
+            // would overwrite PreviousState.
+            var state = PreviousState;
+
             MainWindow?.Show();
             MainWindow?.Activate();
             if (MainWindow is not null)
             {
-                MainWindow.WindowState = PreviousState;
+                MainWindow.WindowState = state;
             }
         }
 
         private void Hide()
         {
-            // A minimized window is remembered as Normal, so Restore never leaves it minimized; a
+            // A window that is already minimized keeps the state remembered from before, so a
             // maximized window comes back maximized.
-            PreviousState = MainWindowState == WindowState.Minimized
-                ? WindowState.Normal
-                : MainWindowState;
+            TrackMainWindow();
+            RememberState(MainWindowState);
             if (MainWindow is not null)
             {
                 MainWindow.WindowState = WindowState.Minimized;
             }
 
             MainWindow?.Hide();
+        }
+
+        /// <summary>
+        /// Follows the state of the current main window and lets go of the one followed before.
+        /// Does nothing when the current main window is already followed.
+        /// </summary>
+        private void TrackMainWindow()
+        {
+            var window = MainWindow;
+            if (ReferenceEquals(window, _trackedWindow))
+            {
+                return;
+            }
+
+            if (_trackedWindow is not null)
+            {
+                _trackedWindow.StateChanged -= OnMainWindowStateChanged;
+            }
+
+            _trackedWindow = window;
+            if (window is not null)
+            {
+                window.StateChanged += OnMainWindowStateChanged;
+                RememberState(window.WindowState);
+            }
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberState(((Window)sender).WindowState);
+        }
+
+        private void RememberState(WindowState state)
+        {
+            // Minimized is never remembered, so Restore never leaves the window minimized.
+            if (state != WindowState.Minimized)
+            {
+                PreviousState = state;
+            }
         }
 
         private void ShowRunningInBackgroundNotification()
